The two text elements of a memo, single-line and multi-line, keep their text in a plain public field. Anything can assign a new string after the memo is built, but no view can notice, so a screen already showing the memo keeps the old text. Every other piece of changing memo state is reactive: progress, toggle state and input text. Text changes should reach the view the same way. Code that reads or assigns `Text` as a string today must keep compiling and keep seeing the same values.

Each of `SingleLineText` and `MultiLineText` has a single member, `public string Text;`, set once in the constructor. The doc comment on `SingleLineText` points this out as a public mutable field, unlike the get-only properties of the other elements. So the text can be changed by any holder of the element, and the documentation invites it. Nothing records that a change happened, though. A field assignment raises no event and pushes nothing into an observable.

That is the bug. A memo is a view model, and the rest of the element set is built around being observed. `ProgressBar` hands out an `IReadOnlyReactiveProperty<float>`. `LabelToggleButton` hands out an `IReadOnlyReactiveProperty<bool>`. `LabelInputField` keeps a `ReactiveProperty<string>` by reference so typing flows back to the caller. A view that renders a text element can only read the field once, probably when it binds. After that it has no hook to find out the field was reassigned. So writing `element.Text = "..."` while the memo is on screen looks like it works, but it has no visible effect. Because the member is writable and documented as writable, this is a trap, not a deliberate read-once design.

Here is a concrete case. A memo is built with `new Memo.Element.MultiLineText("Connecting")` and shown. The code that owns it later sets the element's `Text` to `"Connected"`. Today the field holds `"Connected"` and anything reading it afterwards gets that string. The view painted `"Connecting"` at bind time and keeps showing it, because nothing tells it otherwise. With the fix, the same assignment stores `"Connected"` in a reactive property. Any subscriber gets `"Connected"` right away, and a later read of `Text` still returns `"Connected"`.

I keep `Text` as the public name with type `string`, readable and writable. Existing code reads it as a plain string; for example, a desk-object test passes `.Text` of a `MultiLineText` straight into an inequality assertion against `""`. If `Text` became a `ReactiveProperty<string>`, that call would stop compiling, since `""` and a reactive property share no type for the generic comparison. The callers that construct these elements pass only a string to the constructor, so the constructor signature stays as it is too. Turning a public field into a public get/set property keeps the same source for reads, assignments and object initialisers. The only thing it breaks is passing the member by `ref` or `out`, which is unlikely for a display string.

Behind the property, each element gets a private `ReactiveProperty<string>`, seeded by the constructor. The getter returns its `Value`, and the setter assigns its `Value`. Next to it, the element exposes the same instance as an `IReadOnlyReactiveProperty<string>`, so a view can subscribe and get the current text plus every later change. This is the same pattern `LabelToggleButton` uses: one writable instance inside, handed out through the read-only interface. The view can observe but cannot write back through that path. Writes still go through `Text`.

I also considered having the element take an `IReadOnlyReactiveProperty<string>` from the caller, the way `ProgressBar` does. That would force every existing call site to wrap its string, and all of them currently pass a translated string once. It would also still leave `Text` as a separate, unsynchronised copy, or else remove `Text`, which breaks the reader described above. Owning the reactive property inside the element keeps the current call sites as they are, and still gives a live value to anyone who wants to change the text later.

Another option is to leave the field and add a change event, but UniRx is already the notification mechanism throughout this file. A second mechanism for only two classes would be inconsistent, and views probably already bind to reactive properties for the other elements. Subscribing to an `IReadOnlyReactiveProperty<string>` also delivers the current value on subscription. So a view binding late still shows the right text without reading `Text` separately first.

`ReactiveProperty<T>` does not notify when the new value equals the current one. Assigning `"Connected"` twice emits once. That suits display text: re-rendering identical text is wasted work, and nothing meaningful is lost. It differs from the toggle command, which always inverts, but that is an action, not a value, so the comparison does not apply.

A null text stays as it is today. The reactive property can be seeded with null, `Text` then returns null, and subscribers get null. Whatever a view did with a null field before, it does with a null emission now. I do not add a null-to-empty conversion, because that would change what readers of `Text` see, and nothing here asks for it.

Both classes get the same treatment, duplicated rather than moved into a shared base. The file already keeps near-identical classes side by side, as `ImageTextButtonCentered` and `ImageTextButtonRight` show. A base class would also add a new type to the public element set, where views probably dispatch on the concrete runtime type, and an inherited layer there is an extra risk for no gain. The tests check exact types, `Assert.IsType<Memo.Element.MultiLineText>`, which works either way. Keeping each class self-contained matches how the other elements are written.

The doc comment on `SingleLineText` becomes false: `Text` is no longer a field and is no longer described as an exception to the property style. I rewrite it to say that `Text` is a property, that writing it updates the observable, and that views should bind to the observable. `MultiLineText` had no comment; I give it the same summary, since the behaviour is identical and the next reader should not have to guess whether the two differ.

I do not touch the constructor of `Memo` or the other element classes. Their state is either already reactive or get-only, and read-only is fine there because nobody can write to it. The doc comment on `Elements` still holds: the array is untyped and the nested classes are the shapes defined for it.

Views that render text elements should eventually subscribe to the new observable instead of reading `Text` once. That lives in the view layer and probably still has to be checked there. Until then those views behave exactly as now, because `Text` still returns the same string at bind time, so the change is safe before the views catch up.

A test should pin three things. First, a freshly built `MultiLineText("a")` reports `"a"` both through `Text` and through the observable's `Value`. Second, after subscribing, setting `Text` to `"b"` delivers `"b"` to the subscriber, and `Text` then reads `"b"`. Third, setting `Text` to `"b"` again produces no second notification. The same three checks should run against `SingleLineText`. The existing desk-object assertion, that a not-yet-implemented memo's single element has non-empty `Text`, must keep passing unchanged, which confirms that reading through the new property is compatible.

@@ -138,24 +138,61 @@
 
             public class SingleLineText
             {
-                /// <summary>
-                /// A public mutable field, unlike the get-only properties of the other elements.
-                /// </summary>
-                public string Text;
+                readonly ReactiveProperty<string> text;
+
+                /// <summary>
+                /// Readable and writable. Writing pushes the new value into
+                /// <see cref="ObservableText"/>, so a view bound to it shows text assigned after
+                /// the memo is on screen.
+                /// </summary>
+                public string Text
+                {
+                    get { return text.Value; }
+                    set { text.Value = value; }
+                }
+
+                /// <summary>
+                /// The current text and every later change made through <see cref="Text"/>.
+                /// Assigning the same text again does not notify.
+                /// </summary>
+                public IReadOnlyReactiveProperty<string> ObservableText
+                {
+                    get { return text; }
+                }
 
                 public SingleLineText(string text)
                 {
-                    Text = text;
+                    this.text = new ReactiveProperty<string>(text);
                 }
             }
 
             public class MultiLineText
             {
-                public string Text;
+                readonly ReactiveProperty<string> text;
+
+                /// <summary>
+                /// Readable and writable. Writing pushes the new value into
+                /// <see cref="ObservableText"/>, so a view bound to it shows text assigned after
+                /// the memo is on screen.
+                /// </summary>
+                public string Text
+                {
+                    get { return text.Value; }
+                    set { text.Value = value; }
+                }
+
+                /// <summary>
+                /// The current text and every later change made through <see cref="Text"/>.
+                /// Assigning the same text again does not notify.
+                /// </summary>
+                public IReadOnlyReactiveProperty<string> ObservableText
+                {
+                    get { return text; }
+                }
 
                 public MultiLineText(string text)
                 {
-                    Text = text;
+                    this.text = new ReactiveProperty<string>(text);
                 }
             }
 
